A begin-drag in the race changes lane whenever its vertical movement is not zero, even when the swipe is almost entirely sideways. Designers want a per-scene option that makes only clearly vertical drags steer, so that sideways swipes stop changing lanes by accident. The current behaviour should stay the default.

Today OnBeginDrag first applies its gating rules: the tutorial flick while GetCanStart is true, and the isTouchLaneChange setting and the UI hit test otherwise. After that it looks only at eventData.delta.y. If that value is approximately zero the drag is dropped. Otherwise its sign alone picks the direction. The horizontal part of the drag is never considered. A swipe that moves mostly sideways with a small upward wobble therefore counts as an upward lane change. For example, a delta of (10, 2) yields ChangeLane(1, true), even though the player was probably not trying to steer.

I want this as an opt-in serialized field on the component rather than a changed rule for everyone. Existing scenes and the tutorial flick path keep their tuning, and a designer can turn the option on in the inspector per scene. I am not adding a numeric angle or ratio threshold. A simple "vertical must exceed horizontal" test is easy to reason about and needs no tuning value. I am also not tying it to SaveData, because that holds player settings that saved data depends on, and this is a design choice.

The new check sits after the existing zero-delta check and before the sign test. Every earlier gate and the direction mapping stay exactly as they are. The comparison uses Mathf.Abs on both axes and drops the drag when the vertical magnitude is less than or equal to the horizontal one, so an exact diagonal counts as not vertical. delta is probably a Vector2 from ScreenEventSystem, since .y is already read, so .x should be available there too. I also update the comment above the block so it describes the extra condition.

With the option off, nothing changes: (10, 2) still gives 1, and (1, -5) gives -1. With it on, (10, 2) and (3, -3) are ignored, while (1, 5) still gives 1 and (1, -5) gives -1. A test should cover the off case as unchanged, the tie case as rejected, and a dominant vertical drag in each direction as accepted.

@@ -19,6 +19,11 @@
 
 
     private ScreenEventSystem screenEventSystem;
+
+    // When on, a drag changes lane only if its vertical movement is larger than its horizontal
+    // movement, so sideways swipes do not steer. Off keeps the old behaviour.
+    [SerializeField]
+    private bool isVerticalDragOnly = false;
 
     void Awake()
     {
@@ -55,9 +60,14 @@
             }
         }
         
-        // A drag with no vertical movement gives no direction. Otherwise only the sign of delta.y
-        // counts: a positive value passes 1 and a negative value passes -1.
+        // A drag with no vertical movement gives no direction. With isVerticalDragOnly on, a drag
+        // whose vertical movement is not larger than its horizontal movement is dropped too.
+        // Otherwise only the sign of delta.y counts: a positive value passes 1 and a negative
+        // value passes -1.
         if (Mathf.Approximately(eventData.delta.y, 0))
+        {   return;
+        }
+        if (this.isVerticalDragOnly && Mathf.Abs(eventData.delta.y) <= Mathf.Abs(eventData.delta.x))
         {   return;
         }
 
